The signal, ECU and pin columns of the signal mapping editor should have a fixed width of 100. Today they get it only when the width is requested by localized display name. A request by property name falls back to the default width, unless the translated text happens to match. Both kinds of name should give 100, in every UI language, and other columns should keep their present width.

GetColumnWidth takes a parameter called propertyName, but it compares that parameter only with three localized strings: the Resource entries for the display names of SignalName, EcuName and PinName. A match returns 100 and everything else goes to base.GetColumnWidth. The file header says that the columns come from the public properties of SignalViewModel, so a property name is a natural thing to pass here, and it is exactly the value the method does not recognise. The result then depends on whether a translation happens to be spelled like the C# identifier.

Take the argument "SignalName". Under the present lines it is compared with the three display texts, and unless one of them is literally "SignalName", the caller gets the base width. Under the new lines it matches nameof(SignalViewModel.SignalName) and gives 100, whatever the UI language is. If the argument is the localized display name of the ECU column, the result is 100 both before and after. An argument such as "IsEnabled" is not one of the three property names, so it still ends in the base call, unless a display text happens to equal it, exactly as today.

The simplest correction would be to replace the display names with property names, but I don't want to do that. The present comparison is written deliberately against display names, so the property grid probably passes column captions in at least some cases, and which form it passes still has to be checked in the grid itself. This descriptor is attached through the Collection attribute in both DSEESPortConfigViewModel and EESPortModel, so losing the display-name match could narrow the columns in two editors. Accepting both forms is correct whichever one the grid uses, and no argument that gives 100 today stops giving it.

I put the decision in a small private method, IsMappingColumn, so that GetColumnWidth reads as a single question with a fixed answer. The property names use nameof, so renaming a property on SignalViewModel either carries over or fails to compile, where a plain string would silently stop matching. The comparison stays ordinal and case-sensitive, as the == on strings is now. A null argument matches none of the property names and then goes through the same display-name comparisons as before. The comment inside the method says that property names are not compared, which becomes false, so it has to be rewritten, and the header sentence about the fixed width should mention both forms.

A test should ask for the width of each of the three property names and each of the three display names and expect 100 every time. It should run under a culture whose display texts differ from the identifiers, because otherwise the property-name cases could pass by coincidence. One unrelated name should also be checked to return the same value as the base descriptor.

@@ -2,7 +2,8 @@
  * Adapts SignalsViewModel to the property grid's collection editor. Add and Remove are forwarded
  * to the view model when the instance is a SignalsViewModel, and are otherwise ignored. Removal is
  * keyed on the row's signal name. Columns come from SignalViewModel's public properties minus
- * IsEnabled, and the three mapping columns get a fixed width.
+ * IsEnabled, and the three mapping columns get a fixed width, whether the width is requested by
+ * property name or by localized display name.
  */
 using System.Collections;
 using System.Linq;
@@ -98,11 +99,8 @@
 
         public override int GetColumnWidth(string propertyName)
         {
-            // The argument is compared with the localized display names, not the property names; a
-            // match gets width 100, and anything else gets the base width.
-            if (propertyName == Resource.DISPLAY_NAME_SignalViewModel_SignalName ||
-                propertyName == Resource.DISPLAY_NAME_SignalViewModel_EcuName ||
-                propertyName == Resource.DISPLAY_NAME_SignalViewModel_PinName)
+            // The mapping columns get width 100, and anything else gets the base width.
+            if (IsMappingColumn(propertyName))
             {
                 return 100;
             }
@@ -110,6 +108,23 @@
             return base.GetColumnWidth(propertyName);
         }
 
+        private static bool IsMappingColumn(string columnName)
+        {
+            // The property names do not depend on the UI language.
+            switch (columnName)
+            {
+                case nameof(SignalViewModel.SignalName):
+                case nameof(SignalViewModel.EcuName):
+                case nameof(SignalViewModel.PinName):
+                    return true;
+            }
+
+            // A column may also be identified by its localized display name.
+            return columnName == Resource.DISPLAY_NAME_SignalViewModel_SignalName ||
+                columnName == Resource.DISPLAY_NAME_SignalViewModel_EcuName ||
+                columnName == Resource.DISPLAY_NAME_SignalViewModel_PinName;
+        }
+
         #endregion
     }
 }
